Nothing in a mission tells its caller when it has just been completed. Increment, SetValue and Validate return nothing, and the status only moves to Completed inside Validate. Code that wants to react at the moment of completion, such as granting a reward or showing a notice, has to read IsCompleted before and after every call and compare. A caller that forgets this will miss completions or handle them twice. The mission itself should report the one call that completes it, both to the code making that call and to any listener. Calls that change nothing, and missions that are already finished, must not report it again.

Today the status moves to Completed in one place only: the `if(complete)` branch at the end of Validate assigns `Mission.Status.Completed`. Increment and SetValue are void. Each one returns early when the status is not InProgress or when the objective does not match. Otherwise it writes the value, clamps it at the target and calls Validate, discarding any outcome. Validate is void as well, and it also assigns Completed to a mission that is already completed. Nothing in the class separates "this call finished the mission" from "the mission was already finished".

The fix belongs in Validate, because that is the only transition to Completed. Before Validate assigns Completed, I record whether the status was InProgress. If it was, this call is the completing one, so Validate returns true and raises an event carrying the mission. In every other case it returns false. That covers a mission that is still short of its target, and it covers a mission that was already completed, whose clamped value still meets the target. Increment and SetValue then return false from their two early exits and return Validate's result at the end. A caller that goes through them therefore learns the answer from the call itself.

I want both a return value and an event because the two kinds of caller are different. Code that increments a mission directly can use the bool without subscribing to anything. Code that only wants to hear about completions, with no part in the counting, can subscribe once and drop the before-and-after polling of IsCompleted. The other way I could see was comparing IsCompleted around each call at every call site, and that is exactly the duplication this work removes.

Changing the three methods from void to bool keeps source compatibility. The program calls `mission.SetValue(...)` and `mission.Validate()` as plain statements when it restores saved progress, and those lines still compile, with the result ignored. The names and parameters stay the same, so the default `value = 1f` on Increment still applies. Only the declared return type is wider.

The class is Serializable, and status and data are saved through SerializeField. I must not add anything that changes the saved shape. The event field is marked `[field: NonSerialized]`, and Unity's serializer skips delegates anyway. After a mission is loaded its handlers are empty and have to be attached again; the doc comment says so. The Objective enum and every stored field stay as they are.

There is one point I still have to check. When saved progress is restored, SetValue and then Validate are probably called on a mission whose status starts as InProgress. A saved value that already reaches the target would then count as a completion during loading and raise the event. That is harmless if handlers are attached only after loading, which seems likely, but I will confirm it before relying on the event for rewards. ResetValue puts the status back to InProgress without calling Validate, so a reset mission can complete again later and report again. That is correct, because it is a new completion.

Here are two examples with target 10. From value 8, Increment(obj, 3) today leaves the value clamped at 10 and the status Completed, with nothing returned. Under the new code the result is the same, and in addition the call returns true and raises the event once. A second Increment(obj, 3) stops at the status check, today silently and afterwards with false and no event. SetValue(obj, 4) on a value of 6 leaves 4 in both versions and now returns false. So does a call with a different objective. A target of 0 completes at the first check and reports it there, exactly once.

Tests should pin down three things. Exactly one call returns true and raises the event across a sequence that overshoots the target. A direct Validate on a completed mission returns false and raises nothing. After ResetValue, reaching the target reports a completion again.

@@ -120,6 +120,14 @@
         public bool IsCompleted => status == Status.Completed;
 
         /// <summary>
+        /// Raised once each time the mission moves from InProgress to Completed, with the mission
+        /// itself as argument. Not raised for calls made while already completed. Not serialized,
+        /// so handlers must be attached again after the mission is loaded.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Mission> OnCompleted;
+
+        /// <summary>
         /// Zeroes progress and reopens the mission. Target and objective are kept, so the same goal
         /// can be run again.
         /// </summary>
@@ -141,23 +149,24 @@
         /// <summary>
         /// Example: with target 10 and value 8, Increment(obj, 3) gives 11, which is clamped to 10.
         /// Validate then marks the mission Completed, and later calls return at the status check. A
-        /// negative value lowers progress.
-        /// </summary>
-        public void Increment(
+        /// negative value lowers progress. Returns true only for the call that completes the
+        /// mission; calls that are ignored or leave it in progress return false.
+        /// </summary>
+        public bool Increment(
             Objective objective,
             float value = 1f
         )
         {
             if (status != Status.InProgress)
             {
-                return;
+                return false;
             }
 
             // A call naming another objective is ignored, so one call can go to many missions and
             // change only those with this objective.
             if(data.objective != objective)
             {
-                return;
+                return false;
             }
 
             data.value += value;
@@ -166,26 +175,27 @@
             {
                 data.value = data.target;
             }
-            Validate();
+            return Validate();
         }
 
         /// <summary>
         /// Overwrites instead of adding, so it fits running totals and can also lower progress. For
         /// example, SetValue(obj, 4) on value 6 leaves 4 while the mission is still in progress.
-        /// </summary>
-        public void SetValue(
+        /// Returns true only for the call that completes the mission, false otherwise.
+        /// </summary>
+        public bool SetValue(
             Objective objective,
             float value
         )
         {
             if (status != Status.InProgress)
             {
-                return;
+                return false;
             }
             
             if(data.objective != objective)
             {
-                return;
+                return false;
             }
 
             data.value = value;
@@ -193,16 +203,18 @@
             {
                 data.value = data.target;
             }
-            Validate();
+            return Validate();
         }
 
         #region Function
 
         /// <summary>
         /// Public, and clamps again itself, because it can be called directly without Increment or
-        /// SetValue. It only ever moves status to Completed, never back.
-        /// </summary>
-        public void Validate()
+        /// SetValue. It only ever moves status to Completed, never back. Returns true, and raises
+        /// OnCompleted, only when this call is the one that moves status to Completed; a mission
+        /// that was already completed returns false.
+        /// </summary>
+        public bool Validate()
         {
             bool complete = true;
 
@@ -219,8 +231,15 @@
 
             if(complete)
             {
+                bool wasInProgress = status == Mission.Status.InProgress;
                 status = Mission.Status.Completed;
-            }
+                if (wasInProgress)
+                {
+                    OnCompleted?.Invoke(this);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
